When the dialog for the E-Rezept comparison refuses the input, it shows the same general hint whether the pharmacy, either period field, the order of the period or the CSV file is at fault. Users have to guess. The hint should also say exactly what is wrong, all at once. The message about a file without prescription IDs should name the file and the expected ID form.

The OK handler folds five different checks into one condition: no pharmacy selected, a start that does not parse, an end that does not parse, a start after the end, and a file that does not exist. Whichever one fails, the user gets the same sentence asking for pharmacy, period and CSV file. The condition knows the cause at the moment it fails, but the short-circuiting chain throws that knowledge away. The later message for a file without hits has a similar gap: it neither names the file nor says what an ID should look like.

I want to evaluate the checks separately and collect a line for each one that fails, then show the existing hint followed by those lines. Returning at the first failure with its own message would be shorter, but someone with two wrong fields would then have to press OK twice to learn about both. Both period fields are parsed up front, so von and bis are always assigned and each parse result is available by itself. I keep this in the message box and out of the application log, because these are input mistakes that the person at the dialog can correct immediately.

Take a start of 2403 and an end of 2401, with a pharmacy selected and an existing file. Today only the general hint appears, although every field looks filled in. With the change the hint is followed by a line saying that the start (2403) lies after the end (2401). If the start is typed as 24O3 with a letter O and the file path is empty, today's text is again the same, while the new one has two lines: the start is not a valid number, and no CSV file is selected.

The order check must only run when both values have parsed. A failed TryParse leaves 0 in its variable, so an unreadable end would otherwise also be reported as lying before the start. A blank path gets its own wording, separate from a path that leads nowhere. Since File.Exists also returns false when access is denied, the text for the second case says not found or not accessible. The set of accepted inputs stays as it is, including the plain numeric comparison of the period, so the form that is opened with the chosen pharmacy, IDs and period still receives the same values.

For the file without hits, a path and a sample such as 123.456.789.012.345.67 let the user see whether the wrong file was picked or the export writes its IDs without dots. A test should pin down that each single fault yields exactly one extra line, that an unparsable field never triggers the order line as well, and that valid input shows no hint. Because the message box is modal, this is probably easiest to check by hand.

@@ -80,11 +80,39 @@
             PrivatePublicOnlineKey ppok = cbApotheke.SelectedItem as PrivatePublicOnlineKey;
             int von;
             int bis;
-            // Any failed check shows the same hint and keeps the dialog open. von and bis are
-            // compared as plain numbers.
-            if (ppok == null || !int.TryParse(teVon.Text, out von) || !int.TryParse(teBis.Text, out bis) || von > bis || !File.Exists(beDatei.Text))
-            {
-                CancelMessageBox.ShowBox(this, "Bitte wählen Sie Apotheke, Zeitraum (JJMM von - bis) und die CSV-Datei.", "Hinweis");
+            bool vonGueltig = int.TryParse(teVon.Text, out von);
+            bool bisGueltig = int.TryParse(teBis.Text, out bis);
+            // Every failed check adds its own line to the hint, and any of them keeps the dialog
+            // open. von and bis are compared as plain numbers, and only if both could be parsed.
+            StringBuilder maengel = new StringBuilder();
+            if (ppok == null)
+            {
+                maengel.Append("\n- Es ist keine Apotheke ausgewählt.");
+            }
+            if (!vonGueltig)
+            {
+                maengel.Append("\n- Der Beginn des Zeitraums '" + teVon.Text + "' ist keine gültige Zahl.");
+            }
+            if (!bisGueltig)
+            {
+                maengel.Append("\n- Das Ende des Zeitraums '" + teBis.Text + "' ist keine gültige Zahl.");
+            }
+            if (vonGueltig && bisGueltig && von > bis)
+            {
+                maengel.Append("\n- Der Beginn des Zeitraums (" + teVon.Text + ") liegt nach dem Ende (" + teBis.Text + ").");
+            }
+            if (beDatei.Text.Trim().Length == 0)
+            {
+                maengel.Append("\n- Es ist keine CSV-Datei ausgewählt.");
+            }
+            else if (!File.Exists(beDatei.Text))
+            {
+                maengel.Append("\n- Die CSV-Datei '" + beDatei.Text + "' wurde nicht gefunden oder ist nicht zugänglich.");
+            }
+
+            if (maengel.Length > 0)
+            {
+                CancelMessageBox.ShowBox(this, "Bitte wählen Sie Apotheke, Zeitraum (JJMM von - bis) und die CSV-Datei.\n" + maengel.ToString(), "Hinweis");
                 return;
             }
 
@@ -111,7 +139,8 @@
 
             if (ids.Count == 0)
             {
-                CancelMessageBox.ShowBox(this, "Die CSV-Datei enthält keine E-Rezept-IDs.", "Hinweis");
+                CancelMessageBox.ShowBox(this, "Die CSV-Datei '" + beDatei.Text + "' enthält keine E-Rezept-IDs.\n\n"
+                    + "Erwartet werden IDs in der Form 123.456.789.012.345.67.", "Hinweis");
                 return;
             }
 
